The requirements grid cannot be sorted or paged: clicking a column header or a pager link posts back and changes nothing. Both should work. The chosen order should survive changing page and deleting a requirement, instead of falling back to RequirementID. A newly chosen order starts on the first page, and clicking the RequirementID header first reverses the default ascending order. The sorted column's header should show the direction. Deleting the only requirement on the last page must lead to the page before it, not to an error. When there are no requirements, the message must not be a sort link.

The class already contains a handler for changing the page and one for sorting, but InitializeComponent attaches only DeleteCommand and the AddReq click. Both handlers are private, so the markup cannot attach them either, because the class generated from the markup derives from this one and has no access to them. A click on a pager link or a sortable header therefore raises an event nobody listens to, and the grid comes back as it was.

Attaching the two handlers is necessary but not enough, because the code behind them has never had to cooperate. The sort handler records its choice in ViewState under "Sort" and "Direction", yet the page handler calls BindGrid with the literal "RequirementID", and so does the delete handler. With only the wiring in place, a user could sort, go to the second page and land in the middle of a different ordering.

The root of that is the strSort parameter. Each caller has to know the right order, and two of the callers that run after a sort do not. I want BindGrid to take no argument and to read the order from one place. It is private, so changing its signature touches only calls inside this class. A page of the program holds this control in a protected field, AllReqDataGrid1, and a field of this type is unaffected by a private signature.

For that one place I keep the two ViewState keys that the sort handler already uses and put small private properties over them, with RequirementID and "asc" as the values when nothing is stored. ViewState suits this better than Session, because the order belongs to one rendering of the grid, and two windows open on the same session should not reorder each other. The alternative of passing the stored order from each caller would work as well, but it would leave the same trap for the next handler somebody writes.

Take a header whose sort expression is "Priority". The first click finds RequirementID as the current field, so the field becomes Priority and the direction "asc". A second click turns it to "desc". If the user then moves to another page, the present handler would bind with "RequirementID", while the new one binds with "Priority desc", which is what the previous page shows.

The default values have one consequence I want to be deliberate about. Under the present sort handler, a first click on the RequirementID header would compare null with the expression, treat it as a new field and choose "asc", which is the order already on screen. With the defaults in the properties, the current field is already RequirementID, so the same click gives "desc". That is more useful, since a first click that changes nothing looks like a broken link.

When the order changes, the rows spread differently over the pages, so staying on the third page would show an arbitrary slice. The sort handler therefore sets CurrentPageIndex to 0 before it binds. The page handler and the delete handler leave the order alone.

Working paging also opens a failure that cannot happen while the index never moves. Suppose the page size is 10, there are 21 rows and the user is on the last page, index 2. Deleting the one row there leaves 20 rows and two pages, and DataBind throws an HttpException for an index outside the page count. The row has already gone from the session table by then, so the user would see an error after a deletion that in fact succeeded.

I handle this in BindGrid and not in the delete handler, because BindGrid is where the row count and the index meet, and a session table that shrinks for some other reason is covered too. In the branch with rows, the last valid index is the count minus one, divided by the page size in whole numbers. For 20 rows that is 19 / 10, which is 1, so index 2 becomes 1. For 21 rows it is 2, and index 2 stays. The count is at least one there, because an empty table takes the other branch, and that branch sets the index to 0 for its single blank row.

The header needs to show the order, otherwise the user cannot tell which column is in force or what the next click will do. I put an arrow behind HeaderText before binding. The catch is that the columns keep HeaderText in ViewState, so simply appending would give a second arrow on the next bind. The helper therefore cuts an existing mark off every column first and then adds one to the column whose SortExpression matches. Both marks have the same length, so one cut serves either, and the comparison is ordinal so that culture rules play no part. I could draw the mark from an ItemCreated handler instead, but that means adding child controls to header cells and recreating them identically on every postback, which is more fragile than a text suffix.

The branch for an empty table needs its own care. It replaces the header of column 1 with a message, and once sorting is on, that message would be rendered as a link that sorts nothing. I switch AllowSorting off there. I also clear the marks, because deleting the last requirement on a sorted grid could otherwise leave an arrow on a column that is still visible beside the message. Passing null to the helper does this, since SortExpression is an empty string and never null when it is not set.

The first load keeps its present order. Page_Load binds only when the request is not a postback, and at that moment ViewState holds neither key, so the sort string becomes "RequirementID asc". That is the same ordering as "RequirementID", as ascending is the default direction of a DataView. The only difference there is the arrow on that column, if it is one that users can see.

Some of this rests on the markup. AllowPaging and AllowSorting are probably set there, along with the sort expressions on the columns, and that still has to be checked. If paging is off, the index stays 0 and the range check does nothing. If a column has no sort expression, it gets neither a link nor a mark, which is right.

A test should sort by one column twice, change page and confirm that the rows follow the descending order across the page boundary. It should delete a row on a sorted grid and find the order kept, then delete the only row of the last page and find the previous page shown without an exception. It should also click several headers in turn and check that exactly one mark exists each time. Finally, deleting the last remaining requirement should leave the plain message with no link and no arrow.

@@ -32,46 +32,36 @@
         }
 
         /// <summary>
-        /// BindGrid sorts the rows by the strSort argument, so paging shows the data ordered by
-        /// RequirementID.
+        /// Moves to the chosen page. BindGrid takes the sort order from ViewState, so all pages
+        /// belong to the same ordering.
         /// </summary>
         private void PrettyDataGrid1_PageIndexChanged_1(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             PrettyDataGrid1.CurrentPageIndex = e.NewPageIndex;
-            BindGrid("RequirementID");
+            BindGrid();
         }
 
         /// <summary>
         /// Clicking the same column toggles asc/desc; a new column starts ascending. The state
-        /// lives in ViewState between clicks.
+        /// lives in ViewState between clicks. Every new order starts on the first page.
         /// </summary>
         private void PrettyDataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
-            String sSort = (string)ViewState["Sort"];
-            String sDirection = (string)ViewState["Direction"];
-            
-            //if it's a new field to sort on, sort by 
+            //if it's a new field to sort on, sort by
             //ascending
-            if (sSort != e.SortExpression)
-            {
-                sSort = e.SortExpression;
-                sDirection = "asc";
-            } 
+            if (CurrentSortField != e.SortExpression)
+            {
+                CurrentSortField = e.SortExpression;
+                CurrentSortDirection = "asc";
+            }
             else
-            {   //same field as before, sort either 
-                //descending or ascending depending upon 
-                //last time
-                if (sDirection == "asc")
-                    sDirection = "desc";
-                else
-                    sDirection = "asc";
-            }
-            //update the state for the next click
-            ViewState["Sort"] = sSort;
-            ViewState["Direction"] = sDirection;
-            
-            //rebind the grid
-            BindGrid(sSort + " " + sDirection);
+            {   //same field as before, turn the direction around
+                CurrentSortDirection = (CurrentSortDirection == "asc") ? "desc" : "asc";
+            }
+
+            //the rows are spread differently over the pages now
+            PrettyDataGrid1.CurrentPageIndex = 0;
+            BindGrid();
         }
 
         #endregion
@@ -98,16 +88,58 @@
         private void InitializeComponent()
         {    
             PrettyDataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.PrettyDataGrid1_DeleteCommand);
+            PrettyDataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.PrettyDataGrid1_PageIndexChanged_1);
+            PrettyDataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.PrettyDataGrid1_SortCommand);
             AddReq.Click += new System.Web.UI.ImageClickEventHandler(this.AddReq_Click);
          }
         #endregion
 
         #region Members
 
-        /// <summary>
-        /// Binds the grid from the "ReqDS" session DataSet. If it is missing, nothing is bound.
-        /// </summary>
-        private void BindGrid(string strSort)
+        // Marks put behind the header text of the sorted column. Both have the same length.
+        private const string AscMark = " \u25B2";
+        private const string DescMark = " \u25BC";
+
+        /// <summary>
+        /// Column the rows are sorted on; RequirementID until a header is clicked.
+        /// </summary>
+        private string CurrentSortField
+        {
+            get { return (string)ViewState["Sort"] ?? "RequirementID"; }
+            set { ViewState["Sort"] = value; }
+        }
+
+        /// <summary>
+        /// "asc" or "desc"; ascending until a header is clicked.
+        /// </summary>
+        private string CurrentSortDirection
+        {
+            get { return (string)ViewState["Direction"] ?? "asc"; }
+            set { ViewState["Direction"] = value; }
+        }
+
+        /// <summary>
+        /// Marks the column with the given sort expression; null only clears the marks.
+        /// HeaderText is kept in ViewState, so an old mark has to be cut off first.
+        /// </summary>
+        private void MarkSortedColumn(string strField)
+        {
+            foreach (DataGridColumn col in PrettyDataGrid1.Columns)
+            {
+                string sHeader = col.HeaderText;
+                if (sHeader.EndsWith(AscMark, StringComparison.Ordinal) || sHeader.EndsWith(DescMark, StringComparison.Ordinal))
+                    sHeader = sHeader.Substring(0, sHeader.Length - AscMark.Length);
+                if (col.SortExpression == strField)
+                    sHeader += (CurrentSortDirection == "asc") ? AscMark : DescMark;
+                col.HeaderText = sHeader;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid from the "ReqDS" session DataSet in the current sort order. If the
+        /// DataSet is missing, nothing is bound.
+        /// </summary>
+        private void BindGrid()
         {
             lblNewReq.Text = "add new Requirement...";
             DataSet dsReqs = (DataSet)Session["ReqDS"];
@@ -134,6 +166,11 @@
                     PrettyDataGrid1.Columns[6].Visible = false;
                     PrettyDataGrid1.RowSelectionEnabled = false;
                     PrettyDataGrid1.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
+                    // The header carries a message here, so it must not be a sort link, and the
+                    // single blank row is on the first page.
+                    MarkSortedColumn(null);
+                    PrettyDataGrid1.AllowSorting = false;
+                    PrettyDataGrid1.CurrentPageIndex = 0;
                     PrettyDataGrid1.Columns[1].HeaderText = "No requirements matched this service.";
                     PrettyDataGrid1.DataSource = dsEmpty;
                     PrettyDataGrid1.DataBind();
@@ -142,7 +179,13 @@
                 {
                     PrettyDataGrid1.AutoGenerateColumns = false;
                     DataView dvReqs = new DataView(dsReqs.Tables[0]);
-                    dvReqs.Sort = strSort;
+                    dvReqs.Sort = CurrentSortField + " " + CurrentSortDirection;
+                    MarkSortedColumn(CurrentSortField);
+                    // After a delete the current page may no longer exist, and DataBind throws
+                    // on an index past the last page.
+                    int intLastPage = (dvReqs.Count - 1) / PrettyDataGrid1.PageSize;
+                    if (PrettyDataGrid1.CurrentPageIndex > intLastPage)
+                        PrettyDataGrid1.CurrentPageIndex = intLastPage;
                     PrettyDataGrid1.DataSource = dvReqs;
                     PrettyDataGrid1.DataBind();
                     // Hiding column 0 after binding keeps its value in the cells while it stays
@@ -173,7 +216,7 @@
                     dsReqs.Tables[0].Rows.Remove(drDel);
                 }
             }
-            BindGrid("RequirementID");
+            BindGrid();
         }
         #endregion
 
@@ -196,7 +239,7 @@
                 // ViewState.
                 if (!this.Page.IsPostBack)
                 {
-                    BindGrid("RequirementID");
+                    BindGrid();
                 }
                 PrettyDataGrid1.RowSelectionEnabled = false;
                 AddReq.Visible = false;
